The editor options can only go back to their defaults as a whole, by building a new settings object. A program that holds one settings object and wants just the machine table, or just the display options, back at factory values has to copy each value across itself. We want callers to be able to restore chosen groups of options, or all of them, on the settings object they already hold. Other options must stay as they are, the saved positions must never be lost, and an unknown group must be refused before anything changes. Saved settings files must keep their format.

Every default in EditorSettings comes from a field initializer, and the constructor comment says as much. That works well at creation: a new instance is complete without further code. It gives nothing to an instance that is already in use. Once a caller assigns AxisLength or swaps the Area object, the old default is gone from that instance, and no operation on the class brings it back.

The obvious workaround is to build a fresh EditorSettings and use it in place of the old one. That does not suit this program, because the object is handed around. CncEditor takes an EditorSettings in its constructor, and Stretch keeps one in a field of its own. If the main form starts using a new instance, those parts probably go on reading the old one. The reset therefore has to happen inside the existing object, so that everyone who holds it sees the restored values.

The public setters do allow a caller to write settings.AxisLength = new EditorSettings().AxisLength, and so on for each option. For one value that is tolerable. For a group it means that each caller has to know which properties belong together, and a forgotten one leaves a half-restored state that nobody notices. The class that gathers all the options is the right place for that knowledge.

So I give EditorSettings a method, ResetToDefaults, which takes a combination of groups. The groups form a flags enum, EditorSettingsSections: Machine, Scale, Material, Tools, Editing, ScanAndRaster and Display, along with None and All. Flags fit better than one method per group, since a settings dialog may well want two or three groups in one go, and one call with combined bits says that plainly.

The grouping follows what the properties are for, as far as their names and their use tell me. AxisLength and RestrictedArea describe the machine. Unit and Factor are used together when CncEditor works out the drawing's extent, so they form Scale. Material and MaterialOffset go together. Area, Symbols, Property and View go to Display; putting Property there is probably right but is the least certain choice. Every option belongs to exactly one group, so no reset of one group has a side effect on another.

For the default values themselves I consider two sources. One is a set of constants and factory calls repeated inside the reset. That would put 240, 330, 70 and 0 for the axis length in a second place, and the two would drift apart the first time somebody changes one. The other is to create a second EditorSettings and take the values from it. I choose the second: the field initializers stay the only source, and a changed default is followed by the reset without further work. The price is building one whole tree for a small reset, which should not matter for something a user triggers by hand.

Taking sub-objects from that second instance is safe with regard to sharing. It is created inside the call and dropped at the end, so nothing else refers to its Area or Pause object. Two settings objects that are both reset each get their own sub-objects. A static shared instance of the defaults would be cheaper but wrong here, because changing the Area options on one EditorSettings would then change them on every other one, and would spoil the defaults too.

An example with numbers. Suppose a caller sets AxisLength to 600, 400, 100, 0 and SelectedToolNumber to 3. Today those values stay until somebody assigns others, and the only way to get 240, 330, 70, 0 back is to fetch it from a new instance by hand. With the new method, ResetToDefaults(EditorSettingsSections.Machine) brings AxisLength back to 240, 330, 70, 0 and replaces RestrictedArea, while SelectedToolNumber is still 3. A following call with Tools sets the tool number to -1 as well.

PositionList needs a decision of its own. Its entries are positions that somebody has stored, not options with a sensible factory value, and the default is simply an empty list. Clearing it as part of a reset would destroy data that the user probably cannot recover. I leave it out of every group, All included, and say so both at the enum and at the property. A caller that really wants an empty list can still assign one through the setter.

Scale deserves a warning. The main form assigns Unit and Factor.Type together, probably from the data of an opened file, so resetting them while a drawing is open would change the size at which it is understood. I still include Scale in All, because a member called All that silently omits options would be worse. The comment at Unit tells callers to leave Scale out when an open drawing must keep its size.

Invalid input has to be settled as well. A flags parameter accepts any integer by cast. The defined groups occupy the bits 1 to 64, so All is 127, and a value such as 128 names no group. Doing nothing for it would hide a mistake, so the method throws an ArgumentOutOfRangeException. The check stands before the first assignment, which means that 129, Machine plus an unknown bit, leaves the machine options untouched too. None is a valid value and changes nothing.

One limit has to be documented, not solved. The root object keeps its identity, but the sub-objects in a reset group are replaced by new ones. Code that has stored a reference to settings.Area beforehand goes on seeing the old Area. Resetting in place would require every sub-settings class to know how to restore itself, which is a much wider change. The setters already allow sub-objects to be swapped, so code that reads through the root is already the safe pattern. As a useful consequence, a Display reset also repairs an Area that has been set to null.

Stored settings are not affected. I add no instance field and no public property, only a method and a separate enum type. The XmlSerializer works on public fields and properties, so it writes the same elements as before, and runtime serialization sees the same fields. The Position elements keep their declaration. Existing callers that construct the class and set Unit, Factor or anything else keep getting what they get today.

A test should pin down four things. Resetting Machine after changing AxisLength and SelectedToolNumber restores the first and leaves the second. Resetting All brings back the scalar options, puts a non-null object in place of every sub-object and keeps the same PositionList with its entries. An undefined bit combined with a defined one throws and changes nothing. Finally, two instances that are both reset do not share their Area object. The remaining risk is a future option field that nobody adds to a group, so the constructor comment, which is where the defaults are explained, reminds the next person of that.

@@ -3,7 +3,9 @@
  * field initializer, so a newly constructed instance is fully populated with defaults without any
  * code in the constructor. The public read/write properties let the XmlSerializer, and runtime
  * serialization marked by Serializable, rebuild the whole tree, and they let callers swap whole
- * sub-objects. Drawing code reads the tree through the editor; Area, for example, uses AxisLength
+ * sub-objects. ResetToDefaults puts chosen groups of options back to those defaults without
+ * replacing the root object.
+ * Drawing code reads the tree through the editor; Area, for example, uses AxisLength
  * and Area.View to draw the machine table.
  */
 using System;
@@ -14,6 +16,45 @@
 using De.Selmerex.Utility.Formulary;
 
 namespace De.Selmerex.Editor.Settings {
+	/// <summary>
+	/// Groups of options that EditorSettings.ResetToDefaults can put back. The values are bits, so
+	/// several groups can be combined in one call. Each option belongs to exactly one group;
+	/// PositionList holds stored data and belongs to none, not even to All.
+	/// </summary>
+	[Flags()]
+	public enum EditorSettingsSections {
+		None = 0,
+		/// <summary>
+		/// AxisLength and RestrictedArea.
+		/// </summary>
+		Machine = 1,
+		/// <summary>
+		/// Unit and Factor.
+		/// </summary>
+		Scale = 2,
+		/// <summary>
+		/// Material and MaterialOffset.
+		/// </summary>
+		Material = 4,
+		/// <summary>
+		/// SelectedToolNumber, AutoTool and Pause.
+		/// </summary>
+		Tools = 8,
+		/// <summary>
+		/// BridgeSettings, VectorSegment, DrillConverterSettings, Rotate and MoveAfterZeroChange.
+		/// </summary>
+		Editing = 16,
+		/// <summary>
+		/// ScanSettings and Raster.
+		/// </summary>
+		ScanAndRaster = 32,
+		/// <summary>
+		/// Area, Symbols, Property and View.
+		/// </summary>
+		Display = 64,
+		All = Machine | Scale | Material | Tools | Editing | ScanAndRaster | Display
+	}
+
 	[Serializable()]
 	public class EditorSettings {
 		/// <summary>
@@ -26,7 +67,7 @@
 		private PauseSettings myPause = new PauseSettings();
 		/// <summary>
 		/// X and Y of this default set the size of the table drawn in Area.CreateAreaPath; Z and A
-		/// are not used there.
+		/// are not used there. Resetting the Machine section brings all four values back.
 		/// </summary>
 		private PointD4D myAxisLength = new PointD4D(240, 330, 70, 0);
 		private RestrictedAreaSettings myRestrictedAreaSettings = new RestrictedAreaSettings();
@@ -47,12 +88,66 @@
 		private ViewSettings myViewSettings = new ViewSettings();
 
 		/// <summary>
-		/// All defaults come from the field initializers; a public parameterless constructor is
+		/// All defaults come from the field initializers. ResetToDefaults reads them from a second
+		/// instance, and a new option field has to be assigned there as well, or it is never
+		/// reset. A public parameterless constructor is
 		/// also what XmlSerializer needs to create the object when loading.
 		/// </summary>
 		public EditorSettings() {		
 		}
 
+		/// <summary>
+		/// Puts the options of the given sections back to their defaults and leaves all others as
+		/// they are. Code that holds this object sees the new values; the sub-settings objects are
+		/// replaced, so a reference taken to one of them earlier still shows the old values.
+		/// </summary>
+		public void ResetToDefaults(EditorSettingsSections aSections) {
+			if ((aSections & ~EditorSettingsSections.All) != 0) {
+				throw new ArgumentOutOfRangeException("aSections");
+			}
+
+			// Created for each call, so no two settings objects ever share a sub-object.
+			EditorSettings defaults = new EditorSettings();
+
+			if ((aSections & EditorSettingsSections.Machine) != 0) {
+				myAxisLength = defaults.myAxisLength;
+				myRestrictedAreaSettings = defaults.myRestrictedAreaSettings;
+			}
+			if ((aSections & EditorSettingsSections.Scale) != 0) {
+				myUnit = defaults.myUnit;
+				myFactor = defaults.myFactor;
+			}
+			if ((aSections & EditorSettingsSections.Material) != 0) {
+				myMaterialSettings = defaults.myMaterialSettings;
+				myMaterialOffset = defaults.myMaterialOffset;
+			}
+			if ((aSections & EditorSettingsSections.Tools) != 0) {
+				mySelected = defaults.mySelected;
+				myAutoToolSettings = defaults.myAutoToolSettings;
+				myPause = defaults.myPause;
+			}
+			if ((aSections & EditorSettingsSections.Editing) != 0) {
+				myBridgeSettings = defaults.myBridgeSettings;
+				myVectorSegmentSettings = defaults.myVectorSegmentSettings;
+				myDrillConverterSettings = defaults.myDrillConverterSettings;
+				myRotate = defaults.myRotate;
+				myMoveAfterZeroChange = defaults.myMoveAfterZeroChange;
+			}
+			if ((aSections & EditorSettingsSections.ScanAndRaster) != 0) {
+				myScanSettings = defaults.myScanSettings;
+				myRasterSettings = defaults.myRasterSettings;
+			}
+			if ((aSections & EditorSettingsSections.Display) != 0) {
+				myAreaSettings = defaults.myAreaSettings;
+				mySymbolSettings = defaults.mySymbolSettings;
+				myPropertySettings = defaults.myPropertySettings;
+				myViewSettings = defaults.myViewSettings;
+			}
+		}
+
+		/// <summary>
+		/// Starts at -1, and resetting the Tools section returns it to that value.
+		/// </summary>
 		public int SelectedToolNumber {
 			get { return mySelected; }
 			set { mySelected = value; }
@@ -90,7 +185,8 @@
 
 		/// <summary>
 		/// Setters take any reference, including null; code such as Area that reads
-		/// Settings.Area.View would then throw a NullReferenceException.
+		/// Settings.Area.View would then throw a NullReferenceException. Resetting the Display
+		/// section puts a populated object back.
 		/// </summary>
 		public AreaSettings Area {
 			get { return myAreaSettings; }
@@ -113,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The getter returns the stored myMaterialOffset.
+		/// The getter returns the stored myMaterialOffset. Resetting the Material section returns
+		/// it to 0, 0, 0 together with the Material options.
 		/// </summary>
 		public PointD3D MaterialOffset {
 			get { return myMaterialOffset; }
@@ -139,6 +236,7 @@
 		/// With XmlElement on a collection, the XmlSerializer writes each entry as its own Position
 		/// element directly inside EditorSettings, with no wrapping list element, and reads the
 		/// entries back as Position objects; no other entry type is declared to the serializer.
+		/// The entries are stored data, not options, so ResetToDefaults never touches them.
 		/// </summary>
 		[XmlElement("Position", typeof(Position))]
 		public ArrayList PositionList {
@@ -156,6 +254,10 @@
 			set { myViewSettings = value; }
 		}
 
+		/// <summary>
+		/// Scales the drawing together with Factor, so the Scale section resets both. A caller that
+		/// has to keep an open drawing at its size leaves Scale out of the reset.
+		/// </summary>
 		public double Unit {
 			get { return myUnit; }
 			set { myUnit = value; }
